Refund submission validation gives up at the first problem it meets. A customer who leaves several fields wrong fixes one, submits again, and only then learns about the next. Callers also get nothing but a message text, so a form cannot tell which input it concerns. We want callers to be able to get every problem with a submission in one pass, in today's check order, each tied to the submission field it belongs to. The existing yes/no validation must keep its signature, its result, its single first message and its cleaned output.

TryValidateSubmission is built as a ladder. Each check that fails assigns a text to error and returns false straight away, so nothing below that point runs. The outcome is a boolean, one string, and a cleaned submission that is only meaningful when everything passes. For a server-side gate that is sufficient. For someone filling in a refund form it is a poor experience, because the form has bank, account, holder, contact, amount and reason, and any number of them can be wrong together.

The cause lies in the control flow and not in the checks themselves. Every check works on its own field: the account test looks only at the account value, the holder test only at the holder, the contact test only at the contact. The amount test needs the requested and the refundable amount, and the reason test needs the code and the detail. None of them relies on an earlier one having passed. The early returns are therefore a choice about reporting, and I can drop them without making any later check meaningless.

Take a submission whose bank name is empty after cleaning, whose account is "12-34", whose holder is a single character and whose contact is "010-1234", with 5,000 requested out of 10,000 refundable and an ordinary reason code. Under the present code the caller gets false and "환불받을 은행을 선택해 주세요." and nothing more. The account has 4 digits against a minimum of 6, the holder has 1 character against 2, and the contact has 7 digits against 9, yet each of those surfaces only on a later attempt.

With the new behaviour the same input yields four entries in this order: bank name, account number, holder name, contact number. Each carries the message the ladder already uses for that check. The amount passes, since 5,000 lies between 1 and 10,000, so it contributes nothing. The cleaned submission stays null because there is at least one entry. TryValidateSubmission still answers false with the bank message, since that is the first entry in the list.

I put the checks in a new method, ValidateSubmission, that returns a list, and turn TryValidateSubmission into a thin reader of that list. The alternative is to leave the ladder alone and write a second, collecting copy beside it. That would leave two sets of thresholds and two sets of messages to keep in step, and the first time someone changes the minimum contact digits in only one of them, the form and the gate disagree. One body with two ways of reading it avoids that.

Another option is to join all the messages into the existing error string. I reject it because it changes what current callers receive: whoever shows that string today would suddenly show a paragraph. It also does nothing for the second half of the need, which is knowing which input a message concerns. Splitting text apart again to find the field would be fragile, and the wording is meant for customers, not for code.

So each entry is a small record, BankTransferRefundSubmissionIssue, with a field name and a message. I fill the field with nameof on the submission's own properties instead of free-standing strings or a new enumeration. The property names already exist and are what a form binds to most naturally, and the compiler catches a rename. The cost is that a rename of such a property also changes the value a consumer compares with, so consumers should use nameof as well.

A missing submission is the one case where collecting makes no sense. There are no fields to read, so that check keeps returning at once, with a single entry carrying the existing message. It belongs to no field, and I use an empty field name for it and say so in the record's description. A null field would force every consumer to deal with nullability for a case that a form will hardly ever see.

The amount check deserves care because it has two messages. A requested 15,000 against a refundable 10,000 gives the range message with the upper limit formatted into it, while a refundable amount of -500 is first raised to 0 and selects "환불 가능한 금액이 없습니다." I keep that expression whole and attach both outcomes to the requested amount. With nothing refundable, the customer now also sees the other problems on the form, which is slightly noisy but accurate, and a caller that wants only one message still has the first.

The reason check reports against the reason detail, not the reason code, because the detail is the text the customer has to fill in. The condition is untouched: only the code "other" asks for at least 2 characters after trimming. It comes last, so it can be the message TryValidateSubmission returns only when everything before it passes, which is exactly its position today.

Once all checks have run, a single guard decides the outcome: if the list has anything in it, it is returned and the cleaned submission stays null. Only an empty list reaches the construction of the normalized value. This keeps the promise that a caller reads normalized only after success, and it means a half-valid submission can never leak out as if it were clean. The success path builds the same object from the same local values as now, and TryValidateSubmission returns true with an empty error.

One difference lies under the surface. After an early failure, the cleaning of later fields now runs where it used to be skipped. The helpers involved are probably pure text functions that tolerate null, since a submission whose bank is fine already sends the next field through them, but that has to be checked for a submission with several null fields. The additional work is a handful of short strings, so I see no cost worth a fast path for the single-message caller.

Existing callers need no change. The store code that I know of uses Normalize and MaskAccountNumber, and neither is involved here. Whatever calls TryValidateSubmission, probably the customer submission endpoint, keeps its four parameters and its results. Moving a form over to the full list is a separate step. The description at the top of the source does need attention, since it says that validation stops at the first failure, which is now true only of what TryValidateSubmission reports.

Tests should pin the four-problem example with its fields in order, and the null submission giving exactly one entry with an empty field. A valid submission should give an empty list and a non-null cleaned value. The refundable amounts 10,000 and -500 should each give their own message against the requested amount. I would also compare both methods over a range of bad inputs and require that the boolean matches whether the list is empty and that error equals the first message, because that equivalence is what protects the callers of today.

@@ -2,14 +2,24 @@
  * Cleans refund request records and validates customer refund submissions before they are stored
  * or shown. Normalize rebuilds a whole snapshot field by field. It pulls every amount back into
  * the range the confirmed transfer allows, trims text to the length limits declared here, and
- * rewrites timestamps as UTC round-trip strings. TryValidateSubmission runs its checks in a fixed
- * order and stops at the first failure with a user-facing message. The mask helpers hide all but
+ * rewrites timestamps as UTC round-trip strings. ValidateSubmission runs its checks in a fixed
+ * order and lists every failure with its field and a user-facing message; TryValidateSubmission
+ * reports only the first of them. The mask helpers hide all but
  * the last four digits of account and contact numbers for display.
  */
 using System.Globalization;
 using System.Linq;
 
 namespace ElbeDex;
+
+/// <summary>
+/// One problem found in a customer refund submission. Field is the name of the
+/// BankTransferRefundRequestSubmission property the customer has to correct, or an empty string
+/// when the submission itself is missing. Message is the user-facing text.
+/// </summary>
+public sealed record BankTransferRefundSubmissionIssue(
+    string Field,
+    string Message);
 
 public static class BankTransferRefundDefaults
 {
@@ -173,43 +183,65 @@
         out BankTransferRefundRequestSubmission normalized,
         out string error)
     {
+        var issues = ValidateSubmission(submission, refundableAmount, out normalized);
+        error = issues.Count > 0 ? issues[0].Message : string.Empty;
+        return issues.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs every check and returns all failures in check order; an empty list means the submission
+    /// is valid. The order matters, because TryValidateSubmission shows the first entry only.
+    /// normalized stays null unless the list is empty.
+    /// </summary>
+    public static IReadOnlyList<BankTransferRefundSubmissionIssue> ValidateSubmission(
+        BankTransferRefundRequestSubmission submission,
+        int refundableAmount,
+        out BankTransferRefundRequestSubmission normalized)
+    {
         normalized = null!;
-        error = string.Empty;
+        var issues = new List<BankTransferRefundSubmissionIssue>();
         if (submission == null)
         {
-            error = "환불 신청 내용을 확인하지 못했습니다.";
-            return false;
+            // Without a submission there are no fields to check, so this is the only early exit.
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                string.Empty,
+                "환불 신청 내용을 확인하지 못했습니다."));
+            return issues;
         }
 
         var bank = InputSecurity.NormalizePlainText(submission.BankName, MaxBankNameLength, allowLineBreaks: true);
         if (bank.Length == 0)
         {
-            error = "환불받을 은행을 선택해 주세요.";
-            return false;
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.BankName),
+                "환불받을 은행을 선택해 주세요."));
         }
 
         var account = NormalizeAccountNumber(submission.AccountNumber);
         // Hyphens are kept in the value but not counted, so at least 6 real digits are required.
         if (account.Count(char.IsDigit) < 6)
         {
-            error = "환불받을 계좌번호를 정확히 입력해 주세요.";
-            return false;
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.AccountNumber),
+                "환불받을 계좌번호를 정확히 입력해 주세요."));
         }
 
         var holder = InputSecurity.NormalizePlainText(submission.AccountHolderName, MaxHolderNameLength,
             allowLineBreaks: true);
         if (holder.Length < 2)
         {
-            error = "예금주 이름을 입력해 주세요.";
-            return false;
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.AccountHolderName),
+                "예금주 이름을 입력해 주세요."));
         }
 
         var contact = NormalizeContactNumber(submission.ContactNumber);
         // At least 9 digits are required after filtering; hyphens do not count.
         if (contact.Count(char.IsDigit) < 9)
         {
-            error = "연락처를 정확히 입력해 주세요.";
-            return false;
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.ContactNumber),
+                "연락처를 정확히 입력해 주세요."));
         }
 
         var requestedAmount = Math.Max(0, submission.RequestedAmount);
@@ -218,10 +250,11 @@
         var safeRefundableAmount = Math.Max(0, refundableAmount);
         if (requestedAmount <= 0 || requestedAmount > safeRefundableAmount)
         {
-            error = safeRefundableAmount > 0
-                ? $"환불 요청 금액은 1원 이상 {safeRefundableAmount:N0}원 이하로 입력해 주세요."
-                : "환불 가능한 금액이 없습니다.";
-            return false;
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.RequestedAmount),
+                safeRefundableAmount > 0
+                    ? $"환불 요청 금액은 1원 이상 {safeRefundableAmount:N0}원 이하로 입력해 주세요."
+                    : "환불 가능한 금액이 없습니다."));
         }
 
         var reasonCode = BankTransferRefundReasonCodes.Normalize(submission.ReasonCode);
@@ -231,8 +264,15 @@
         if (string.Equals(reasonCode, "other", StringComparison.Ordinal) &&
             reasonDetail.Trim().Length < 2)
         {
-            error = "환불 사유를 입력해 주세요.";
-            return false;
+            // Reported against the detail, the text the customer has to fill in, not the code.
+            issues.Add(new BankTransferRefundSubmissionIssue(
+                nameof(BankTransferRefundRequestSubmission.ReasonDetail),
+                "환불 사유를 입력해 주세요."));
+        }
+
+        if (issues.Count > 0)
+        {
+            return issues;
         }
 
         // The normalized submission carries the cleaned values, so downstream code does not
@@ -247,7 +287,7 @@
             account,
             holder,
             contact);
-        return true;
+        return issues;
     }
 
     /// <summary>
